The chat and Space Rook panes both start as tabs behind the Project Browser, so at first only one of the three can be seen at a time: opening the game covers the chat and the browser. Space Rook should start docked on the right-hand side of the Revit window instead, so it can be played with the chat in view. The chat pane must keep its present starting place.

The starting place of a pane is decided in `SetupDockablePane`, and there it is fixed: the state is always `DockPosition.Tabbed` with `TabBehind` set to the Project Browser. `Provider` receives only the container, so it cannot tell which pane it is setting up, and every `PetPane` gets the same answer. Tabs in one group share one area, so the game, the chat and the browser hide each other until the user drags one of them out.

The place belongs with the other things that differ per pane. The constructor already takes the id, the title and the focus callback, so I add the dock position as a fourth argument, keep it in a field, and hand it to `Provider` at registration. Testing the title or id inside `SetupDockablePane` would need less plumbing, but it would hide a per-pane decision in a class that otherwise knows nothing about panes. I give the argument a default of `DockPosition.Tabbed`, so a pane that names no position gets the existing layout. I choose `DockPosition.Right` over a floating window because floating would also need a sensible rectangle on whatever screen the user has, whereas a docked pane is placed by Revit.

`TabBehind` only makes sense for a tabbed pane, so I set it only when the position is `Tabbed`. For Space Rook the present lines produce `DockPosition.Tabbed` with `TabBehind` pointing at `ProjectBrowser`; the new ones produce `DockPosition.Right` and leave `TabBehind` at whatever a fresh `DockablePaneState` holds. For a pane built without the new argument, both versions produce `Tabbed` behind `ProjectBrowser`. `VisibleByDefault` stays false for either position, so the setup still asks Revit not to open the pane by itself.

This is an initial state and not a rule enforced on each show. Revit probably remembers where a user last left a pane, in which case someone who has already opened the game keeps its old place and only a fresh layout starts on the right. I think that is the right outcome, since moving a pane the user has arranged would be worse than a crowded tab group. That memory is Revit's behaviour and should be checked in a running session. A pane on the right also takes width from the drawing area while it is open, which is the price of seeing it beside the chat.

The host program registers both panes through `RegisterAll` and takes `Chat.Host` and `Game.Host`; none of those signatures change, and the constructor is private, so nothing outside has to follow. A test should call `SetupDockablePane` for each position and pin the resulting `InitialState`: `Right` for the game, `Tabbed` behind the Project Browser for the default, and `VisibleByDefault` false in both. Since `Provider` is a private nested class, a manual check with a clean Revit layout is probably the more practical route: open the chat, then the game, and confirm that both are visible.

@@ -47,7 +47,9 @@
         internal static readonly PetPane Game = new PetPane(
             new Guid("5C9B0A31-3F2D-4B6A-A8E1-9D4C7B652E10"),
             "Space Rook",
-            view => (view as FrameworkElement)?.Focus());
+            view => (view as FrameworkElement)?.Focus(),
+            // Away from the Project Browser's tabs, so the game does not cover the chat.
+            DockPosition.Right);
 
         /// <summary>
         /// Set by the first RegisterAll and cleared by ShutdownAll, so the application events are
@@ -82,11 +84,21 @@
         // startup restore, and it is put away again.
         private bool _suppressRestore = true;
 
-        private PetPane(Guid id, string title, Action<FrameworkElement> shown)
+        /// <summary>
+        /// Where the pane is docked in a layout that does not place it yet.
+        /// </summary>
+        private readonly DockPosition _startAt;
+
+        /// <summary>
+        /// A pane that names no starting place opens as a tab behind the Project Browser.
+        /// </summary>
+        private PetPane(Guid id, string title, Action<FrameworkElement> shown,
+                        DockPosition startAt = DockPosition.Tabbed)
         {
             _id = new DockablePaneId(id);
             _title = title;
             _shown = shown;
+            _startAt = startAt;
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
             {
                 // The same container is given to Revit once; later views are swapped into it. On
                 // failure the pane stays unregistered and Host returns null.
-                application.RegisterDockablePane(_id, _title, new Provider(_container));
+                application.RegisterDockablePane(_id, _title, new Provider(_container, _startAt));
                 _event = ExternalEvent.Create(new Handler(this));
                 _registered = true;
             }
@@ -306,20 +318,28 @@
         private sealed class Provider : IDockablePaneProvider
         {
             private readonly FrameworkElement _container;
-
-            internal Provider(FrameworkElement container) => _container = container;
+            private readonly DockPosition _startAt;
+
+            internal Provider(FrameworkElement container, DockPosition startAt)
+            {
+                _container = container;
+                _startAt = startAt;
+            }
 
             /// <summary>
-            /// The pane opens as a tab behind the Project Browser.
+            /// The pane opens at its own starting place; a tabbed one goes behind the Project
+            /// Browser.
             /// </summary>
             public void SetupDockablePane(DockablePaneProviderData data)
             {
+                var state = new DockablePaneState { DockPosition = _startAt };
+
+                // Only a tabbed pane has a neighbour to sit behind.
+                if (_startAt == DockPosition.Tabbed)
+                    state.TabBehind = Autodesk.Revit.UI.DockablePanes.BuiltInDockablePanes.ProjectBrowser;
+
                 data.FrameworkElement = _container;
-                data.InitialState = new DockablePaneState
-                {
-                    DockPosition = DockPosition.Tabbed,
-                    TabBehind = Autodesk.Revit.UI.DockablePanes.BuiltInDockablePanes.ProjectBrowser,
-                };
+                data.InitialState = state;
                 // Never shown by itself at startup.
                 data.VisibleByDefault = false;
             }
